The Uri validation attribute gives the same error for every failure, so someone filling in a form cannot tell whether the scheme, host, user, password, port or path was wrong, or whether the value was empty or unparsable. Let a declaration supply its own message for each of these, with the general message still used wherever none is given. Relative references also need a verdict: today they throw when a user or port is required or when paths are disallowed. They should fail the user and port requirements, and count as a path themselves, with a bare "/" accepted.

The validation method builds one ValidationResult at the top, from ErrorMessage and the display name, and every failing check returns that same object. The comment above it says as much: callers cannot tell which check failed. The information exists at the moment of each return, since each check knows exactly what it has rejected, but it is thrown away.

That matters because the attribute has several independent requirements. A declaration can ask for a host, a user, a password and a port, and can forbid paths, all at once. A person who typed a good address without a port gets the same text as one who typed an unsupported scheme, and has to guess.

Take "ftp://localhost/file" with Schemes holding http and https. It parses, the scheme check rejects it, and the result carries ErrorMessage. Now take "http://localhost:80" with RequirePort set and both user and host satisfied or not required. The port equals the scheme default, IsDefaultPort is true, and the result again carries ErrorMessage. Two quite different mistakes, one identical answer.

I want each check to have an optional message of its own: EmptyMessage, MalformedMessage, SchemeMessage, HostMessage, UserMessage, PasswordMessage, PortMessage and PathMessage. They are plain string properties, which is what attribute syntax accepts as named arguments, and they sit naturally beside switches such as AllowPath. With SchemeMessage and PortMessage set, the first example returns the former and the second returns the latter.

The alternative is a single switch that turns on a fixed set of built-in codes. It is shorter to declare, but I would be inventing texts that something else probably has to translate, and a declaration that wants only one special message would have to take them all. Changing the general message outright is worse, because anything matching on it today would stop matching. Optional properties avoid both: with none set, each failure that returns a result today returns the same message and member name as before.

The fallback belongs in one place. A small private method, Failure, takes the specific message and the member names and uses ErrorMessage when the specific one is null, empty or whitespace. Treating blank as unset is deliberate, since a failure with no text is no help to anybody. I avoid calling the parse property FormatErrorMessage, because the ValidationAttribute base class already has a method of that name.

I keep reading validationContext.DisplayName up front, into memberNames, rather than inside Failure. The present code touches the context before any check, whatever the outcome, and moving that read into the failure path would quietly alter what happens when no context is passed. That question has nothing to do with messages, so I leave it as it is.

Going through the checks one at a time turns up a case where there is no result to label at all. Kind defaults to RelativeOrAbsolute, so a relative reference parses successfully and carries on down the method. The scheme check skips it and the host check rejects it properly through IsAbsoluteUri, but the user check reads UserInfo, the port check reads IsDefaultPort and the path check reads PathAndQuery. On a relative Uri each of those throws InvalidOperationException.

So "images/logo.png" with only RequireUser set does not fail validation today, it blows up in the middle of it. A UserMessage would never be reached for such a value, which makes the new message hollow for the very input most likely to lack a user. I therefore give the user and port checks the same IsAbsoluteUri guard the host check already has: a relative reference has neither, so it fails with UserMessage or PortMessage. With RequireHost also set, the host check still comes first and its message wins.

The path check needs a little more thought, because a relative reference is not missing a path; it usually is one. When AllowPath is false I judge it by OriginalString in place of PathAndQuery and keep the comparison unchanged. "images/logo.png" then fails with PathMessage, and a reference parsed as relative whose text is just "/" passes, as the root path does on an absolute address. One consequence is that a bare fragment such as "#top" is rejected, although a fragment on an absolute address is not part of PathAndQuery. I accept that: a field that forbids paths hardly wants a lone fragment, and this input throws today anyway.

Rejecting relative references earlier, right after parsing, would be simpler but wrong. With no requirement set and paths allowed, a relative reference is valid now and must remain so. Kind is the setting for excluding them, and with Kind set to Absolute "images/logo.png" fails in TryCreate, which now means MalformedMessage.

The order of checks stays, and the method still stops at the first failure. IsValid returns a single ValidationResult, so collecting several messages would mean joining them into one text, which defeats the point of letting each be translated or shown separately. The password rule also keeps its present condition, including that it applies only together with RequireUser; it merely gains its own message. Both empty branches, the null one and the whitespace one, share EmptyMessage, since to the person filling in the field they are the same mistake.

Two comments need care. The one about every failure returning the same result becomes false and goes. The one above TryCreate says the user and port checks read properties of a relative Uri; it should say instead that relative references lack those parts and that the checks have to allow for it. One thing outside this method still has to be checked: whether whatever displays these errors takes its text from the returned result or from the attribute's ErrorMessage, because only the former will show a specific message.

Tests should pin each message to its check, with the other messages set to different texts so a mix-up shows. They should also confirm that with none set, and with a blank one set, ErrorMessage comes back along with the display name as member name. For relative references, "images/logo.png" should give UserMessage under RequireUser, PortMessage under RequirePort and PathMessage with AllowPath false, each without an exception, and should still succeed when nothing is required. An http address with an explicit port other than 80 should keep passing RequirePort.

@@ -49,6 +49,47 @@
         public bool AllowPath { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets the error message for a null, empty or whitespace value.
+        /// As with the other specific messages, the general error message is used when it is not set.
+        /// </summary>
+        public string EmptyMessage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the error message for a value that is not a uri of the requested <see cref="Kind"/>.
+        /// </summary>
+        public string MalformedMessage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the error message for a uri whose scheme is not in <see cref="Schemes"/>.
+        /// </summary>
+        public string SchemeMessage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the error message for a uri without the required host.
+        /// </summary>
+        public string HostMessage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the error message for a uri without the required user.
+        /// </summary>
+        public string UserMessage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the error message for a uri without the required password.
+        /// </summary>
+        public string PasswordMessage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the error message for a uri without the required port.
+        /// </summary>
+        public string PortMessage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the error message for a uri with a path that is not allowed.
+        /// </summary>
+        public string PathMessage { get; set; }
+
+        /// <summary>
         /// Initializes a new <see cref="UriAttribute"/>.
         /// </summary>
         public UriAttribute()
@@ -58,14 +99,13 @@
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            // Every failure returns this same result, so callers cannot tell which check failed.
-            var result = new ValidationResult(ErrorMessage, new[] { validationContext.DisplayName });
+            var memberNames = new[] { validationContext.DisplayName };
 
             if (value == null)
             {
                 if (!AllowEmpty)
                 {
-                    return result;
+                    return Failure(EmptyMessage, memberNames);
                 }
 
                 return ValidationResult.Success;
@@ -76,34 +116,35 @@
             {
                 if (!AllowEmpty)
                 {
-                    return result;
+                    return Failure(EmptyMessage, memberNames);
                 }
 
                 return ValidationResult.Success;
             }
 
-            // Kind defaults to RelativeOrAbsolute, so relative references parse too, and the user
-            // and port checks below then read properties of a relative Uri.
+            // Kind defaults to RelativeOrAbsolute, so relative references parse too. They have no
+            // scheme, host, user or port, and reading those from a relative Uri throws, so the
+            // checks below look at IsAbsoluteUri first.
             if (!Uri.TryCreate(text, Kind, out Uri uri))
-                return result;
+                return Failure(MalformedMessage, memberNames);
 
             // Schemes are compared only for absolute URIs and with exact, case-sensitive Contains;
             // Uri normalises schemes to lower case.
             if (uri.IsAbsoluteUri && !Schemes.Contains(uri.Scheme))
             {
-                return result;
+                return Failure(SchemeMessage, memberNames);
             }
 
             if (RequireHost && (!uri.IsAbsoluteUri || string.IsNullOrWhiteSpace(uri.Host)))
             {
-                return result;
+                return Failure(HostMessage, memberNames);
             }
 
             if (RequireUser)
             {
-                if (string.IsNullOrWhiteSpace(uri.UserInfo))
+                if (!uri.IsAbsoluteUri || string.IsNullOrWhiteSpace(uri.UserInfo))
                 {
-                    return result;
+                    return Failure(UserMessage, memberNames);
                 }
 
                 // A password exists only as text after a colon; "user" yields one part and fails
@@ -112,29 +153,40 @@
                 // RequirePassword takes effect only together with RequireUser.
                 if (RequirePassword && userInfo.Length != 2)
                 {
-                    return result;
+                    return Failure(PasswordMessage, memberNames);
                 }
             }
 
             // An explicit port equal to the scheme default, such as :80 for http, still counts as
             // default and fails.
-            if (RequirePort && uri.IsDefaultPort)
+            if (RequirePort && (!uri.IsAbsoluteUri || uri.IsDefaultPort))
             {
-                return result;
+                return Failure(PortMessage, memberNames);
             }
 
             if (!AllowPath)
             {
                 // Only an empty path or "/" with no query passes when paths are disallowed; "/x"
                 // or "/?a=1" fail.
-                if (!"/".Equals(uri.PathAndQuery) && !string.IsNullOrWhiteSpace(uri.PathAndQuery))
+                // A relative reference has no PathAndQuery to read and is judged by its whole text.
+                var path = uri.IsAbsoluteUri ? uri.PathAndQuery : uri.OriginalString;
+                if (!"/".Equals(path) && !string.IsNullOrWhiteSpace(path))
                 {
-                    return result;
+                    return Failure(PathMessage, memberNames);
                 }
             }
 
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Creates a failed result with the specific message, or with the general one if it is not set.
+        /// </summary>
+        private ValidationResult Failure(string specificMessage, string[] memberNames)
+        {
+            var message = string.IsNullOrWhiteSpace(specificMessage) ? ErrorMessage : specificMessage;
+            return new ValidationResult(message, memberNames);
+        }
     }
 
 }
